Most of the values in a job accounting record are running totals, so one record only says what a job has used over its whole life. Anyone watching jobs has to pair up two readings and subtract by hand, and gets nonsense if a job was recreated under the same name in between. Let callers look up a job by name in a reading, and ask how much processor time, how many I/O operations and how many bytes it used since an earlier reading. Jobs that are new or visibly restarted should count from zero, and a reading of another job should be refused. Existing fetches and the serialized form must stay as they are.

The class today gives a caller one thing: snapshots. Each GetData call asks the WMI layer for its records and turns every item into a new instance, in the order received. That works for a listing, but the interesting values here are accounting totals that only grow while a job exists. A single snapshot therefore answers how much a job has used since it was created, and not how much it is using now.

The second question needs two snapshots, and nothing helps with that step. The caller keeps an earlier array, finds the entry with the same name, subtracts the right pairs of values and knows which unit the times are in. Each of those steps is easy to get slightly wrong, and all of them depend on what these particular counters mean. That knowledge belongs beside the record.

I want three questions answered directly: processor time, I/O operations and bytes transferred since an earlier record. Processor time adds the growth of _TotalKernelTime and _TotalUserTime. Windows keeps both in units of 100 nanoseconds, the same length as one TimeSpan tick, so the sum converts to a TimeSpan without scaling. The two I/O figures add up the read, write and other counters of their kind.

Take a job whose earlier record has 30,000,000 kernel and 50,000,000 user units, and whose later record has 40,000,000 and 90,000,000. At present the caller holds four raw numbers and must work out the rest. With the new method the growth is 10,000,000 plus 40,000,000, and the answer is a TimeSpan of five seconds.

The awkward case is a job that ends and is created again under the same name between readings. Its totals start over, so a plain unsigned subtraction can wrap round to an enormous number. Treating each counter on its own, by using the later value whenever that one has fallen, is tempting but wrong. Suppose the earlier record has 12 total processes, 30,000,000 kernel and 50,000,000 user units, while the later one has 2, 5,000,000 and 60,000,000. Handled one by one, kernel contributes 5,000,000 and user only 10,000,000, which is 1.5 seconds. The new job has really used all 65,000,000 units, or 6.5 seconds.

So I decide about the restart once for the whole record. If any of the compared totals is lower than before, the baseline becomes a blank record and every figure counts from zero. The comparison covers all eight counters that are later subtracted, plus _TotalProcesses as one more sign of a restart. Because every subtracted counter is checked first, the subtraction cannot go below zero. I leave _TotalPageFaultCount out: it is probably a 32-bit value, which a busy job could wrap without any restart.

This has a limit that I would rather state than hide. If a recreated job has already passed its predecessor in every compared total, the two records look like steady growth, and the result is too low. Nothing among the compared totals tells those cases apart, so the comment on the baseline says it. Passing the two records in the wrong order also looks like a restart, which is why the parameter is called Earlier.

A job that was created after the first reading has no earlier record at all. I let a null Earlier mean exactly that, so the whole total counts as recent use. It fits the lookup by name, which returns null when no record matches, and the result of one can go straight into the other. The blank baseline relies on the parameterless constructor leaving the counters at zero or unset, which is probably how the base class behaves and is worth confirming with a test.

A record of a different job is another matter. Subtracting it gives a plausible but meaningless number, so I throw an ArgumentException when the names differ. Names are compared ordinally, both there and in the lookup, because kernel object names on Windows are case-sensitive and two jobs may differ only in case.

The counters are inherited and probably do not all share one width; process counts and transfer counts likely differ. I pass them through Convert.ToUInt64 on an object parameter, which accepts any numeric type and turns an unset value into zero. The boxing costs nothing worth caring about next to a WMI query. It also keeps the arithmetic in one pair of small helpers.

I considered returning the differences as another NamedJobObjectActgInfo. That would mix records whose totals mean a lifetime with records whose totals mean an interval, under one type, and the peak memory values have no sensible difference at all. I also make the new members methods and not properties. The type carries XML and SOAP attributes, and methods never enter the serialized form, so stored or transmitted records keep their shape. The GetData signatures and their results remain as they are; only their documentation gains a remark about keeping an array for later comparison.

Tests can build records by hand and need no WMI. They should pin down the five-second case, the 6.5-second restart, a null earlier record, and the exception for a differing name. The I/O methods need a case where read, write and other all grow by different amounts, so that a forgotten counter shows up. For the lookup, a matching name, a missing name and a name that differs only in case are enough. The remark on the WMI constructor also matters here: a total that is not copied there would silently look like no activity.

@@ -5,6 +5,8 @@
  * overload calls WMI.NamedJobObjectActgInfo.GetData and turns each returned item into a new
  * instance through the WMI-copying constructor. It never returns null: a null WMI result yields an
  * empty array.
+ * Most of the values are running totals, so one record tells what a job used over its whole life.
+ * The Get...Since methods compare two records of one job and tell what it used in between.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 namespace SolteVo.Management.Platform.Win32
 {
+	/// <summary>
+	/// One reading of the accounting values of a named job object. To measure recent activity, keep
+	/// an earlier reading, find the job in it with FindByName and pass that record to a Get...Since
+	/// method of the later one.
+	/// </summary>
 	[Serializable]
 	[global::System.Xml.Serialization.SoapType( Namespace = "urn:Platform.Win32" )]
 	[System.Xml.Serialization.XmlType( Namespace = "urn:Platform.Win32" )]
@@ -51,7 +58,8 @@
 
 		/// <summary>
 		/// Field names map one to one with the WMI record. A value added on either side needs a
-		/// line here, or the converted copy keeps its default.
+		/// line here, or the converted copy keeps its default. For a running total that would also
+		/// look like no activity in the Get...Since methods.
 		/// </summary>
 		public NamedJobObjectActgInfo( WMI.NamedJobObjectActgInfo value )
 		{
@@ -80,6 +88,69 @@
 		{
 		}
 
+		/// <summary>
+		/// Kernel plus user time used since the earlier reading; null counts from zero. Windows
+		/// keeps both in units of 100 nanoseconds, the length of one TimeSpan tick.
+		/// </summary>
+		public TimeSpan GetProcessorTimeSince( NamedJobObjectActgInfo Earlier )
+		{
+			NamedJobObjectActgInfo start = GetBaseline( Earlier );
+			ulong ticks = Growth( this._TotalKernelTime, start._TotalKernelTime )
+				+ Growth( this._TotalUserTime, start._TotalUserTime );
+			return TimeSpan.FromTicks( (long)ticks );
+		}
+
+		/// <summary>Read, write and other I/O operations since the earlier reading.</summary>
+		public ulong GetOperationCountSince( NamedJobObjectActgInfo Earlier )
+		{
+			NamedJobObjectActgInfo start = GetBaseline( Earlier );
+			return Growth( this._ReadOperationCount, start._ReadOperationCount )
+				+ Growth( this._WriteOperationCount, start._WriteOperationCount )
+				+ Growth( this._OtherOperationCount, start._OtherOperationCount );
+		}
+
+		/// <summary>Bytes moved by read, write and other I/O since the earlier reading.</summary>
+		public ulong GetTransferCountSince( NamedJobObjectActgInfo Earlier )
+		{
+			NamedJobObjectActgInfo start = GetBaseline( Earlier );
+			return Growth( this._ReadTransferCount, start._ReadTransferCount )
+				+ Growth( this._WriteTransferCount, start._WriteTransferCount )
+				+ Growth( this._OtherTransferCount, start._OtherTransferCount );
+		}
+
+		// A total that fell means the job was recreated under the same name, so all totals then count
+		// from zero. A new job that already passed the old one in every total goes unnoticed.
+		private NamedJobObjectActgInfo GetBaseline( NamedJobObjectActgInfo Earlier )
+		{
+			if ( Earlier == null )
+				return new NamedJobObjectActgInfo();
+
+			if ( !string.Equals( this._Name, Earlier._Name, StringComparison.Ordinal ) )
+				throw new ArgumentException( "The earlier reading belongs to another job object.", "Earlier" );
+
+			bool restarted = HasFallen( this._TotalProcesses, Earlier._TotalProcesses )
+				|| HasFallen( this._TotalKernelTime, Earlier._TotalKernelTime )
+				|| HasFallen( this._TotalUserTime, Earlier._TotalUserTime )
+				|| HasFallen( this._ReadOperationCount, Earlier._ReadOperationCount )
+				|| HasFallen( this._WriteOperationCount, Earlier._WriteOperationCount )
+				|| HasFallen( this._OtherOperationCount, Earlier._OtherOperationCount )
+				|| HasFallen( this._ReadTransferCount, Earlier._ReadTransferCount )
+				|| HasFallen( this._WriteTransferCount, Earlier._WriteTransferCount )
+				|| HasFallen( this._OtherTransferCount, Earlier._OtherTransferCount );
+
+			return restarted ? new NamedJobObjectActgInfo() : Earlier;
+		}
+
+		private static bool HasFallen( object Later, object Before )
+		{
+			return Convert.ToUInt64( Later ) < Convert.ToUInt64( Before );
+		}
+
+		private static ulong Growth( object Later, object Before )
+		{
+			return Convert.ToUInt64( Later ) - Convert.ToUInt64( Before );
+		}
+
 		public static NamedJobObjectActgInfo[] GetData()
 		{
 			// The null machine is passed along unchanged; what null means is decided by the WMI
@@ -92,6 +163,9 @@
 			return GetData( Machine, null, null );
 		}
 
+		/// <summary>
+		/// Each call takes a new reading. Keep the array to compare a later reading with it.
+		/// </summary>
 		public static NamedJobObjectActgInfo[] GetData( string Machine, string Username, string Password )
 		{
 			List<NamedJobObjectActgInfo> results = new List<NamedJobObjectActgInfo>();
@@ -111,6 +185,19 @@
 			return results.ToArray();
 		}
 
+		/// <summary>
+		/// Finds a job's record in a reading, or returns null if the job is not in it. Case matters,
+		/// as it does for the names of kernel objects.
+		/// </summary>
+		public static NamedJobObjectActgInfo FindByName( NamedJobObjectActgInfo[] Reading, string JobName )
+		{
+			foreach ( NamedJobObjectActgInfo item in Reading )
+				if ( string.Equals( item._Name, JobName, StringComparison.Ordinal ) )
+					return item;
+
+			return null;
+		}
+
 	}
 
 }
